Opening balances can be cleared only all at once. Someone who has keyed one account, or one group of accounts, wrongly must either overwrite each account by hand or wipe the whole table and start again. Please make it possible to clear a single account, or a parent account with everything beneath it, while the rest of the table keeps its amounts and the parent totals above stay in step. Accounts that may not be edited must keep their amounts. An unknown account, or one with nothing editable to clear, should raise the same errors the set methods raise. The existing full reset must behave as before.

Reset takes every row in hasValueRows and sets DR, CR, HomeDR and HomeCR to DBNull, and it does so with both column handlers detached. That is right when everything goes, because parents and children are wiped together and no difference has to travel between them. It also means the class has no narrower way to clear: the set methods take one account and two or four amounts, and Reset takes no argument at all.

The set methods are a poor substitute for clearing. They write rounded amounts, so passing zeros leaves a stored zero where Reset leaves an empty cell. They also act on one row, so emptying a group means that the caller must know its children and visit each of them. Walking the account tree is knowledge that belongs beside the table, since ParentAccNo is already what the handlers use to find the row to adjust.

I want a method that takes an account number and clears that account, or the whole branch if the account has children. I name it ResetAccountOpeningBalance, to read like the set methods. I prefer that to an argument on Reset, because the two differ in an important way: the full reset ignores CanEdit in its loop and works with the handlers off, while the branch reset must respect the flag and needs the handlers on. Reset keeps its signature, and the edit form that calls it without arguments is unaffected.

The handlers are the main design point. If I clear only the rows at the bottom of the branch and leave both handlers attached, each cleared amount sends a negative difference to its parent, and from there on up. The totals inside the branch fall, and so do those above it. Detaching the handlers and writing the parents myself would duplicate that arithmetic. Clearing the parent rows directly as well would be wrong, because the parent's own drop and the children's drops would both reach the grandparent.

Take a group account with DR 400 and two editable children at 50 and 350. Today the only clearing operation is Reset, which leaves all three rows empty along with every other account. With the new method, resetting the first child empties its DR, the stored difference is minus 50, and the group becomes 350 while the second child stays at 350. Resetting the group instead clears both children, and the group's total comes down by 50 and then by 350 to zero. The changed handler probably stores that zero as an empty cell, which a test should confirm.

CanEdit decides which bottom rows may be cleared. A row without children whose flag is false is left alone, so its amount stays and its parent still includes it. If the group above had one child at 50 that is editable and one at 350 that is not, the result is a group at 350, which is still the sum of what remains. I do not test the flag on rows that have children, because parents are probably marked as not editable and testing them would make every group impossible to reset.

For errors I reuse the two exceptions the file already has. An account number that Rows.Find does not locate raises AccountCodeNotFoundException. If the walk meets no editable bottom row at all, AccountCodeNotEditableException is raised, and nothing has been written by then, because rows are only written once they pass the flag. A branch that is editable but already empty is not an error. The summaries on both exception classes say that only the set methods throw them, so that wording has to change, as does the description at the top of the file.

An empty row deserves care. Running BeginEdit, four assignments and EndEdit on a row that holds nothing could mark it as changed, and the edit form uses HasChanges to enable its save button. So the walk skips a bottom row when all four amounts are null. Reset already gets its rows through hasValueRows, so it needs no such check, and the shared clearing code can stay a plain sequence of assignments used by both paths.

To find children I filter on ParentAccNo with the quoting helper StringHelper.ToSingleQuoteString, so that an account number containing an apostrophe does not break the expression. The parent's number is read from the table's primary key column, not from a column name I would have to assume; Rows.Find with a single value already depends on that key. The walk is recursive, and its depth is the depth of the account tree, which is probably small.

Tests should pin the two group cases above for DR and again for HomeDR, since the home amounts keep a separate difference. They should also cover a branch two levels deep, to prove that the grandparent drops once and not twice, and a mixed branch where the uneditable child survives. Further cases are the two exceptions with the table left untouched, an empty branch that leaves HasChanges false, and Cancel after a branch reset. One last check that Reset still empties every row guards the shared clearing code.

@@ -4,7 +4,8 @@
  * CR, HomeDR or HomeCR edit will make, and the ColumnChanged handler that follows adds that
  * difference to the row named in ParentAccNo. Edits come in through the set methods, which check
  * the row's CanEdit flag and round the amounts. Reset clears all amounts with both handlers
- * detached, and Save passes the whole object to its command. A second class sums opening-balance
+ * detached, ResetAccountOpeningBalance clears one account or branch with them attached, and
+ * Save passes the whole object to its command. A second class sums opening-balance
  * transaction amounts per account, project and department, and rejects non-leaf codes.
  */
 using System;
@@ -222,12 +223,7 @@
             {
                 foreach (DataRow row in hasValueRows)
                 {
-                    row.BeginEdit();
-                    row["DR"] = DBNull.Value;
-                    row["CR"] = DBNull.Value;
-                    row["HomeDR"] = DBNull.Value;
-                    row["HomeCR"] = DBNull.Value;
-                    row.EndEdit();
+                    ClearAmounts(row);
                 }
             }
             finally
@@ -240,6 +236,57 @@
             }
         }
         
+        /// <summary>
+        /// Clears one account, or every editable account beneath it when it is a parent. The
+        /// handlers stay attached, so the totals of all parent rows follow.
+        /// </summary>
+        public void ResetAccountOpeningBalance(string accNo)
+        {
+            DataRow foundRow = myDataTableOpeningBalance.Rows.Find(accNo);
+            if (foundRow != null)
+            {
+                if (!ResetBranch(foundRow))
+                    throw new AccountCodeNotEditableException();
+            }
+            else throw new AccountCodeNotFoundException();
+        }
+
+        // Returns false when the branch has no editable account; nothing is changed in that case.
+        private bool ResetBranch(DataRow row)
+        {
+            string accNo = row[myDataTableOpeningBalance.PrimaryKey[0]].ToString();
+            DataRow[] childRows = myDataTableOpeningBalance.Select(
+                string.Format("ParentAccNo = '{0}'", StringHelper.ToSingleQuoteString(accNo)));
+            if (childRows.Length == 0)
+            {
+                if (!Convert.ToBoolean(row["CanEdit"]))
+                    return false;
+                // An empty row is left untouched, so that it is not marked as changed.
+                if (!(row.IsNull("DR") && row.IsNull("CR") && row.IsNull("HomeDR") && row.IsNull("HomeCR")))
+                    ClearAmounts(row);
+                return true;
+            }
+
+            // A parent row is not cleared itself; its totals drop as its children are cleared.
+            bool hasEditable = false;
+            foreach (DataRow childRow in childRows)
+            {
+                if (ResetBranch(childRow))
+                    hasEditable = true;
+            }
+            return hasEditable;
+        }
+
+        private static void ClearAmounts(DataRow row)
+        {
+            row.BeginEdit();
+            row["DR"] = DBNull.Value;
+            row["CR"] = DBNull.Value;
+            row["HomeDR"] = DBNull.Value;
+            row["HomeCR"] = DBNull.Value;
+            row.EndEdit();
+        }
+
         // For Balance offset update of ParentAccNo
         internal void OpeningBalanceDataColumnChangingEventHandler(object sender, DataColumnChangeEventArgs e)
         {
@@ -444,7 +491,8 @@
     }
 
     /// <summary>
-    /// Thrown by the set methods when the account number is not a primary key in the balance table.
+    /// Thrown by the set methods and the single-account reset when the account number is not a
+    /// primary key in the balance table.
     /// </summary>
     [Serializable()]
     public class AccountCodeNotFoundException : CYDETOR.Application.AppException
@@ -454,7 +502,8 @@
     }
 
     /// <summary>
-    /// Thrown by the set methods when the matching row's CanEdit value is false.
+    /// Thrown by the set methods when the matching row's CanEdit value is false, and by the
+    /// single-account reset when neither the account nor any account beneath it can be cleared.
     /// </summary>
     [Serializable()]
     public class AccountCodeNotEditableException : CYDETOR.Application.AppException
